Several read-only properties on the estate pre-sale record wrap a single value in a get accessor opened out over nested braces. The chapter type, the event label, the contract-type and use-type titles and the log description each take seven to eleven lines to state one result, and the event label adds a comparison with an else branch. Please make these five read as the plain one-value definitions they are, with their explanations visible on the member. Names, modifiers, texts and returned values must stay as they are. Getters already written on one line can stay.

Five properties of CTTMSEstateActivity compute one value each and have no setter, yet each is written with a get keyword, two levels of braces and a return statement. TTMSChapterType spends seven lines on returning ETTMSChapter.EstateActivity. KarbariTypeTitle spends seven on one call to GetEnumDescription. The structure suggests a body with steps in it, and there are none. A reader has to open every block to find that out, which is the whole cost I want to remove.

EventText is the most awkward of them. It has an if, an else and two returns, all to pick between two fixed labels according to IsReturned. That is a choice between two values, and a conditional expression says so directly. With both labels side by side on one line, it is also easier to see that IsReturned is the only input.

LogDescription has the same shape with stray blank lines on top: one between the name and its opening brace, another before the closing brace. Its body is a single concatenation of ContractTypeTitle, a fixed Persian label and ContractNo. Nothing in it needs an accessor block either.

An expression-bodied property is the natural form for all five. It compiles to an ordinary get-only property, so callers still read the same member with the same type. The nearer alternative is the compact form used by Total, with get and return on one line inside braces. That would save most of the height, but the long enum titles would make very wide lines, and the keywords and braces would still carry no information. The arrow form lets the expression sit on its own line below the name.

I keep the test in EventText as IsReturned == false instead of turning it round to a bare IsReturned. The flag is declared elsewhere and is probably a plain bool, in which case both spellings agree. If it were nullable, though, the bare name would not even compile as a condition, while the present comparison sends a missing value to the returned label. Keeping the comparison means the result does not depend on which it is, and the order of the two labels stays the same as today.

Taking some inputs through it: with IsReturned false, the present code enters the first branch and gives "پيش فروش عادي", and the conditional gives the same text. With IsReturned true, the present code falls to the else and gives "پيش فروش برگشتي", and so does the conditional. For LogDescription, a contract-type title T and ContractNo "12" give "T - شماره قرارداد: 12" both before and after. A null ContractNo adds nothing after the label in either form, because string concatenation treats null as empty.

The comments inside three of these bodies need a new home once the braces go. I move them above their members as summary comments, which is how Total is already documented, and keep their wording. They remain true: the event label still depends only on IsReturned, the contract title still shows the description text, and the log example still holds. A side benefit is that editors will show them at the point of use. ContractTypeTitle also gets a blank line before its summary so that it does not run into the ContractType property above.

Nothing around these members has to follow. The override modifiers on TTMSChapterType, EventText and LogDescription stay, and so does the public access on the two titles. The treasury class that derives from this one inherits the same members with the same signatures. The tax-book export reads ContractType and KarbariType themselves, not their titles, so the values written there are not touched. The values are also still computed on every read: the arrow form is a getter, not an initializer that runs once, so changing ContractType after construction still changes ContractTypeTitle and LogDescription.

I leave the getters that already fit on one line, such as Total and the one returning DocNo. They are short enough to read at a glance, and converting them would be only a matter of uniformity. The one thing to check is the language level: expression-bodied properties need C# 6, which the project is probably already at or beyond.

A test for this can be small. It should pin both EventText labels exactly, one for each value of IsReturned, since that is the only place where the control flow is rewritten and where swapped branches could slip in. It should also check that LogDescription for a known contract number ends with the label and that number, that both titles follow a change to their enum property on the same instance, and that TTMSChapterType is EstateActivity.

@@ -17,44 +17,30 @@
     /// </summary>
     public partial class CTTMSEstateActivity : CTTMSBase, ILoggable
     {
-        public override ETTMSChapter TTMSChapterType
-        {
-            get
-            {
-                return ETTMSChapter.EstateActivity;
-            }
-        }
+        public override ETTMSChapter TTMSChapterType => ETTMSChapter.EstateActivity;
         /// <summary>
         /// Taxes are not added even when PayTaxToll is set; for example, Amount 5000 gives Total
         /// 5000.
         /// </summary>
         public override double Total { get { return Amount; } }
 
-        public override string EventText
-        {
-            get
-            {
-                // Normal and returned pre-sales get different labels, chosen only by IsReturned.
-                if (IsReturned == false)
-                    return "پيش فروش عادي";
-                else
-                    return "پيش فروش برگشتي";
-            }
-        }
+        /// <summary>
+        /// Normal and returned pre-sales get different labels, chosen only by IsReturned.
+        /// </summary>
+        public override string EventText =>
+            IsReturned == false ? "پيش فروش عادي" : "پيش فروش برگشتي";
 
         public string ContractNo { get; set; }
 
         public string ContractDate { get; set; }
 
         public ECTTMSEstateActivityContractType ContractType { get; set; }
-        public string ContractTypeTitle
-        {
-            get
-            {
-                // Shows the enum's description text rather than its raw name.
-                return GetEnumDescription(typeof(ECTTMSEstateActivityContractType), ContractType);
-            }
-        }
+
+        /// <summary>
+        /// Shows the enum's description text rather than its raw name.
+        /// </summary>
+        public string ContractTypeTitle =>
+            GetEnumDescription(typeof(ECTTMSEstateActivityContractType), ContractType);
 
         public string State { get; set; }
 
@@ -68,13 +54,8 @@
         public string RegistedPlak { get; set; } // imp:پلاك ثبتي
 
         public ECTTMSEstateActivityKarbariType KarbariType{ get; set; }
-        public string KarbariTypeTitle
-        {
-            get
-            {
-                return GetEnumDescription(typeof(ECTTMSEstateActivityKarbariType), KarbariType);
-            }
-        }
+        public string KarbariTypeTitle =>
+            GetEnumDescription(typeof(ECTTMSEstateActivityKarbariType), KarbariType);
 
         public string PaymentDate { get; set; }
 
@@ -152,17 +133,12 @@
             get { return DocNo; }
         }
 
-        public override string LogDescription
-
-        {
-            get
-            {
-                // For example, a contract-type title T and contract number 12 give T followed by
-                // the Persian contract-number label and 12.
-                return ContractTypeTitle + " - شماره قرارداد: " + ContractNo;
-            }
-
-        }
+        /// <summary>
+        /// For example, a contract-type title T and contract number 12 give T followed by
+        /// the Persian contract-number label and 12.
+        /// </summary>
+        public override string LogDescription =>
+            ContractTypeTitle + " - شماره قرارداد: " + ContractNo;
         /// <summary>
         /// Defaults a new record to a normal contract, residential use and a purchaser
         /// counterparty.
